Looking up a project memory segment by address range returns whichever suitable segment comes first in the list. Where segments overlap or share addresses, a range can be assigned to a large enclosing segment although a tighter one exists. A calibration handle that reaches across a boundary can get a segment it barely touches, and a zero-sized handle at address zero matches a segment although it occupies nothing. We want both the containing lookup and the calibration handle lookup to return the segment that fits best, independent of list order, with empty ranges never matching a handle. Otherwise handles and ranges get bound to the wrong memory.

Two lookups in this class answer a question about an address range, and both stop at the first segment that qualifies. FindContainingSegment returns as soon as CoversRange accepts the range. GetMatchingSegment returns as soon as the intersection of a segment of type MEMORY_SEGMENT_2 or MEMORY_SEGMENT_3 with the handle is not empty. That is fine while at most one segment qualifies. Once two do, the answer is decided by position in the list, which says nothing about which segment the range belongs to.

Several candidates are a legitimate situation. Segments can start at the same address and differ in size, mirrored serams being the usual case, so one range can lie inside both. Sorting does not settle it either: Sort hands the list to MemorySegmentComparer, and List.Sort is not stable, so if that comparer treats two segments as equal their relative order can change from one sort to the next. Whether it looks at size as well as address I would still have to check, but a lookup should not depend on that.

Take the containing lookup first. Suppose one segment starts at 0x8000 with size 0x4000, another starts at 0x8000 with size 0x1000, and the caller asks for address 0x8100 with size 0x100. Both should cover the range, assuming CoversRange means what its name says. Under the present lines the result is the large segment if it happens to be listed first and the small one otherwise. Under the new lines it is the small one in either order, because its size of 0x1000 ranks ahead of 0x4000.

The handle lookup has the same flaw in a sharper form, because overlap is a weaker condition than containment. With segments at 0x1000..0x10FF and 0x1100..0x11FF and a handle at 0x10F0 of size 0x80, the handle ends at 0x116F. It shares 0x10 bytes with the first segment and 0x70 bytes with the second. Today the first segment wins if it is listed first, purely because start 0x10F0 is not above end 0x10FF. The new lines choose the second segment, which holds most of the handle.

There is also an arithmetic problem in the present overlap test. The end of the handle is EmulatedAddress + Size - 1. For a size of zero at address 0x1000 that gives 0xFFF, which lies below the start, so nothing matches. For a size of zero at address zero, the subtraction wraps to the highest value of the type. The handle then looks as if it spanned everything, and the first segment of a suitable type with an ordinary start and end is returned. With the new lines such a handle is an empty range and the result is null.

The opposite wrap exists at the top of the address space. A handle whose start plus size runs past the largest representable value gets a small end address, and the test start <= end then fails even for a segment that really does share its first bytes. I cap the end at ulong.MaxValue instead. The values are also widened to ulong before the addition, since they are passed as ulong parameters, so the sum is not computed in a narrower type if the handle uses one.

I put this arithmetic into a small private struct, AddressRange, rather than patching the two conditional expressions in place. The lookup needs three operations that belong together: build a range from a start and size, intersect two ranges, and compare how long the results are. Written inline, each would need its own special case for emptiness. The struct stores emptiness as a flag of its own, arranged so that the default value is the empty range. That makes it a natural starting value for the best overlap found so far.

Comparing lengths deserves some care. The obvious length, last minus first plus one, wraps to zero for a range that covers all 64 bits. CompareLengthTo therefore compares last minus first without the final addition, which orders non-empty ranges identically and cannot wrap. Empty ranges are handled before that subtraction, so an empty range is shorter than any other and two empty ranges compare as equal. In the example above, the distances compared are 0xF and 0x6F.

For ties I want one rule shared by both lookups, so it lives in CompareFit: the smaller segment first, then the lower start address. In the containing lookup this is the whole ranking. In the handle lookup it applies only when two segments share equally much with the handle, for instance when both contain it completely. The handle then goes to the tighter segment, which agrees with what FindContainingSegment would choose. CompareFit returns zero only for equal start and size, and in that case the earlier one in the list is kept.

An alternative would be to keep the first-match loops and sort the list so that the tightest segment always comes first. I reject that because one global order cannot serve both lookups: the largest overlap depends on the handle, not on the segment alone. It would also change the order of the list for everyone else who reads it. Ranking inside the lookup costs a full pass over the list instead of an early exit, which is negligible for the number of segments a project is likely to hold.

A segment of size zero should not attract a handle either. The present test reads VirtualAddress and EndAddress only, so an empty segment whose EndAddress is not below its start can be returned. FromSegment treats a Size of zero as empty regardless of EndAddress. For every other segment I keep using EndAddress as the bound, as the present test does, instead of recomputing it from the size. If EndAddress lies below VirtualAddress, the intersection stays empty, just as start <= end fails today.

For callers, signatures and the null result for no match stay as they are. The LertV3 configuration data asks FindContainingSegment with the address and size of an emulation range, and it gets a different segment only where several cover that range. CalibrationHandles works with the project's segment list and probably uses the handle lookup, so its results change for handles that overlap several candidates and for the empty and wrapping ranges described above. Those differences are exactly what is wanted.

The comments need to follow. The summaries of both lookups promise the first segment, which would no longer be true, and the introduction at the top should say that closest fit decides. I also note at Sort that the range lookups do not rely on its order, so nobody later reintroduces an early return on the assumption that the list is sorted suitably.

Tests should run each multi-candidate case with the segments added in both orders and expect the same answer: the 0x8000 pair for containment and the 0x10F0 handle across the boundary. A third case should let two nested segments both contain a handle and expect the smaller. Then come the edges: a zero-sized handle at address zero gives null, a zero-sized segment is never returned for a handle, and a handle at 0x1100 does not match a segment ending at 0x10FF. A single overlapping candidate must still be found, even if only one byte is shared.

@@ -4,8 +4,9 @@
  * non-downloadable segments and retype some for download. Populate reads such an array back:
  * CreateMemorySegment matches each entry to an existing segment by start address and size,
  * software revision and write-mode data are then applied, and the list is sorted. Segments can
- * also be built from memory descriptors and looked up by name, range or type. Each is linked back
- * to this list as its owner, so its name checks can search the list.
+ * also be built from memory descriptors and looked up by name, range or type. Where several
+ * segments contain or overlap a range, the closest fit is returned, not the first in the list.
+ * Each segment is linked back to this list as its owner, so its name checks can search the list.
  */
 using System;
 using System.Collections.Generic;
@@ -210,24 +211,50 @@
         }
 
         /// <summary>
-        /// The first segment whose CoversRange accepts the range wins; segments of size zero never
-        /// match.
+        /// Of all segments whose CoversRange accepts the range, the one that CompareFit ranks first
+        /// wins, wherever it stands in the list. Segments of size zero never match.
         /// </summary>
         public IProjectMemorySegment FindContainingSegment(ulong address, ulong size)
         {
+            // Example: segments at 0x8000 with sizes 0x4000 and 0x1000 both cover 0x8100 with size
+            // 0x100. The one with size 0x1000 is returned.
+            IProjectMemorySegment best = null;
             foreach (IProjectMemorySegment projectSegment in MemorySegment)
             {
-                if (projectSegment.CoversRange(address, size))
-                {
-                    return projectSegment;
-                }
-            }
-            return null;
+                if (!projectSegment.CoversRange(address, size))
+                {
+                    continue;
+                }
+                if (best == null || CompareFit(projectSegment, best) < 0)
+                {
+                    best = projectSegment;
+                }
+            }
+            return best;
         }
 
         public void RemoveMemorySegment(IProjectMemorySegment projectSegment)
         {
             MemorySegment.Remove(projectSegment);
+        }
+
+        /// <summary>
+        /// Ranks two segments that both qualify for a range lookup. Segments can share a start
+        /// address and differ in size, for example mirrored serams, so the smaller segment comes
+        /// first, then the one with the lower start address.
+        /// </summary>
+        /// <returns>
+        /// Negative when left fits closer, positive when right does, and zero only for segments with
+        /// equal start and size.
+        /// </returns>
+        private static int CompareFit(IProjectMemorySegment left, IProjectMemorySegment right)
+        {
+            int order = left.Size.CompareTo(right.Size);
+            if (order == 0)
+            {
+                order = left.VirtualAddress.CompareTo(right.VirtualAddress);
+            }
+            return order;
         }
 
         #region Implement loading of descriptors
@@ -333,7 +360,8 @@
 
         public void Sort()
         {
-            // Uses the same comparer that Populate applies after loading.
+            // Uses the same comparer that Populate applies after loading. FindContainingSegment and
+            // GetMatchingSegment rank their candidates themselves and do not rely on this order.
             MemorySegment.Sort(new MemorySegmentComparer());
         }
 
@@ -352,37 +380,39 @@
         }
 
         /// <summary>
-        /// Returns the first memory segment in a download dependent range that overlaps with
-        /// the range of the provided calibration handle.
-        /// Returns null when none is found.
+        /// Returns the memory segment in a download dependent range that shares the largest part
+        /// of the range of the provided calibration handle. Among segments that share equally
+        /// much, the one that CompareFit ranks first is returned.
+        /// Returns null when none is found, which is always so for a handle of size zero.
         /// </summary>
         /// <param name="handle">Handle providing the range address/size</param>
         /// <returns></returns>
         public IProjectMemorySegment GetMatchingSegment(ICalibrationHandle handle)
         {
+            AddressRange handleRange = AddressRange.FromSize(handle.EmulatedAddress, handle.Size);
+            IProjectMemorySegment best = null;
+            // Starts as the empty range, which is shorter than any real overlap.
+            AddressRange bestOverlap = new AddressRange();
+
             foreach (IProjectMemorySegment p in MemorySegment)
             {
                 if (p.Type == MemorySegmentType.MEMORY_SEGMENT_3
                     || p.Type == MemorySegmentType.MEMORY_SEGMENT_2)
                 {
-                    // Tests for overlap by intersecting inclusive ranges: start is the larger of
-                    // the two starts and end the smaller of the two ends. Example: a segment at
-                    // 0x1000..0x10FF and a handle at 0x10F0 with size 0x20 (last 0x110F) give
-                    // 0x10F0..0x10FF, so they overlap. A handle at 0x1100 gives a start of 0x1100,
-                    // above the end of 0x10FF, so there is no match.
-                    ulong start = (p.VirtualAddress > handle.EmulatedAddress)
-                        ? p.VirtualAddress
-                        : handle.EmulatedAddress;
-                    ulong end = (p.EndAddress < (handle.EmulatedAddress + handle.Size - 1))
-                        ? p.EndAddress
-                        : handle.EmulatedAddress + handle.Size - 1;
-                    if (start <= end)
+                    // Example: a handle at 0x10F0 with size 0x80 (last 0x116F) shares 0x10 bytes
+                    // with a segment at 0x1000..0x10FF and 0x70 bytes with one at 0x1100..0x11FF,
+                    // so the second segment is returned.
+                    AddressRange overlap = handleRange.Intersect(AddressRange.FromSegment(p));
+                    int order = overlap.CompareLengthTo(bestOverlap);
+                    // Without an overlap so far, an equal length means that this one is empty too.
+                    if (order > 0 || (order == 0 && best != null && CompareFit(p, best) < 0))
                     {
-                        return p;
+                        best = p;
+                        bestOverlap = overlap;
                     }
                 }
             }
-            return null;
+            return best;
         }
 
         public void RaiseMemorySegmentListModifiedEvent()
@@ -394,5 +424,79 @@
                 MemorySegmentListModified();
             }
         }
+
+        /// <summary>
+        /// Address range with inclusive bounds. Whether it holds anything is stored separately,
+        /// because start + size - 1 wraps around for an empty range at address zero. The default
+        /// value is the empty range.
+        /// </summary>
+        private struct AddressRange
+        {
+            private readonly ulong _first;
+            private readonly ulong _last;
+            private readonly bool _hasContent;
+
+            private AddressRange(ulong first, ulong last)
+            {
+                _first = first;
+                _last = last;
+                // Bounds in the wrong order come from ranges that do not meet.
+                _hasContent = first <= last;
+            }
+
+            /// <summary>
+            /// A range that would run past the highest address ends there instead of wrapping.
+            /// </summary>
+            public static AddressRange FromSize(ulong address, ulong size)
+            {
+                if (size == 0)
+                {
+                    return new AddressRange();
+                }
+
+                ulong distance = size - 1;
+                ulong last = (distance > ulong.MaxValue - address)
+                    ? ulong.MaxValue
+                    : address + distance;
+                return new AddressRange(address, last);
+            }
+
+            /// <summary>
+            /// A segment of size zero gives the empty range, whatever its end address says.
+            /// </summary>
+            public static AddressRange FromSegment(IProjectMemorySegment segment)
+            {
+                if (segment.Size == 0)
+                {
+                    return new AddressRange();
+                }
+                return new AddressRange(segment.VirtualAddress, segment.EndAddress);
+            }
+
+            /// <summary>
+            /// Runs from the larger of the two starts to the smaller of the two ends.
+            /// </summary>
+            public AddressRange Intersect(AddressRange other)
+            {
+                if (!_hasContent || !other._hasContent)
+                {
+                    return new AddressRange();
+                }
+                return new AddressRange(Math.Max(_first, other._first), Math.Min(_last, other._last));
+            }
+
+            /// <summary>
+            /// Positive when this range is longer than the other. The empty range is the shortest.
+            /// </summary>
+            public int CompareLengthTo(AddressRange other)
+            {
+                if (!_hasContent || !other._hasContent)
+                {
+                    return _hasContent.CompareTo(other._hasContent);
+                }
+                // Compares last - first, because adding one would wrap for the full address space.
+                return (_last - _first).CompareTo(other._last - other._first);
+            }
+        }
     }
 }
